A reel can only stop when some other script calls set_option at the right moment. set_rolling takes a duration and the reel counts roll_timer against it, but nothing ever compares the two, so the duration has no effect. Every caller has to keep its own timer for each reel. I want a reel that can be started with a target symbol and that lands on that symbol by itself once its duration has run out. It should also be able to pick a random target within its option count and report which one it picked. Rolls started the current way must behave exactly as they do now.

Today set_rolling turns on rolling, clears rolling_complete, zeroes roll_timer, stores the duration in roll_length and swaps in the blur texture. Every frame, Update calls roll while rolling is true. roll adds Time.deltaTime to roll_timer and scrolls the UVs by 20 units per second. The comment there already admits the gap: roll_timer only counts, and the roll ends only when set_option is called. roll_length is written and never read. The private roll_option field is declared and never used. option_count is set by the scene builder (to 7) and is not read anywhere in this class either. The class holds everything needed for a reel that stops on its own, but it never puts those pieces together.

The practical effect is that whoever drives the reels must track how long each one has been spinning and call set_option on each reel at the right time. Letting each reel own its own stop is the natural fix. The reel already keeps the timer, so duplicating that bookkeeping in the director makes no sense.

The existing one-argument set_rolling must keep its meaning. Callers probably start rolls with it today and then stop them explicitly. If that form suddenly stopped by itself after roll_length, a reel could snap to whatever roll_option happened to hold, which is 0 by default. That would be a silent change of behaviour. So a timed stop has to be opted into. I keep a private flag, stop_on_timer, that only the new entry points switch on. The one-argument set_rolling explicitly turns it off, so any call to it, including a restart in the middle of a timed roll, means "roll until told".

For the entry point I add an overload, set_rolling(float duration, int target). It calls the existing set_rolling, which resets the timer, the texture and the flag. It then stores the target in roll_option and sets stop_on_timer. Because the shared set-up runs through the original method, the two forms cannot drift apart. I also considered a public bool that a caller sets before calling set_rolling. That splits one intent across two statements, and it leaves the flag set for later plain rolls. The overload keeps the intent in a single call.

The random variant, set_rolling_random(float duration), picks Random.Range(0, option_count). The int overload's upper bound is exclusive, so with option_count at 7 the pick is 0 to 6. The method then calls the two-argument overload and returns the pick. Returning the pick matters: the director can score the spin as soon as it starts, instead of waiting for rolling_complete and then calling get_option. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine, so no new import is needed. If option_count is left at its default of 0, Random.Range(0, 0) returns 0, which is the same symbol index a careless caller would get anyway. I don't guard against it further, because the library's real length is defined elsewhere and probably matches option_count in the scenes that set it.

The stop itself sits in roll, right after roll_timer is advanced. If stop_on_timer is set and roll_timer is at least roll_length, roll calls set_option(roll_option) and returns before animate_uvs. Stopping through set_option rather than duplicating its body means the timed stop does exactly what an explicit stop does: it clears rolling, sets rolling_complete, restores original_uvs and shows library[roll_option]. Returning early skips a UV scroll on the final frame, which would otherwise run after restore_uvs and leave the UVs shifted. Because rolling is now false, Update does not call roll again.

set_option also clears stop_on_timer. That covers two cases. First, a caller can still cut a timed roll short with set_option, and the pending timed stop must not fire afterwards. Since rolling is already false, roll would not run anyway, but a stale flag would be confusing state. Second, after a timed stop the flag is off, so nothing lingers into the next roll. That next roll sets the flag again itself through whichever set_rolling form it uses.

Some edge cases. A duration of zero or less with a target stops on the first frame roll runs, because roll_timer is then at least Time.deltaTime and at least 0, so it is at least roll_length. The reel goes straight to its symbol after one Update. That is a reasonable meaning for "no roll time". A timed roll restarted with the one-argument set_rolling becomes an untimed roll, as described above. A timed roll restarted with another timed call simply takes the new target and duration, because the timer is reset. The comparison uses >=, so a frame that lands exactly on roll_length stops on that frame rather than one frame later.

Two examples. Take a reel started with set_rolling(1.5f) at a steady 0.02 s per frame. Today it keeps scrolling after roll_timer passes 1.5, and by then it has moved about 30 UV units. It carries on until set_option arrives. After the change it behaves exactly the same, because stop_on_timer is false. Now take set_rolling(1.5f, 3) at the same frame time. The reel scrolls for about 75 frames, give or take one for float rounding in the accumulated roll_timer. On the first frame where roll_timer reaches 1.5, it calls set_option(3): rolling becomes false, rolling_complete becomes true, the UVs return to original_uvs and the texture becomes library[3]. get_option then returns 3.

Some comments now become false and need mending. The header says set_option ends the roll. It should also describe the timed form and make clear that a duration-only roll still waits for set_option. The comment in roll that says the roll ends only when set_option is called needs to be narrowed to rolls without a target. The comment in set_rolling about the blur texture being replaced only when set_option picks a symbol stays true, because the timed stop goes through set_option.

Tests should pin several things down. A duration-only roll never stops however long Update runs. A targeted roll stops on the first frame at or past its duration and shows the target. An explicit set_option during a targeted roll wins and is not followed by a second stop. set_rolling_random returns a value in the range 0 to option_count minus 1, and the reel lands on that same value. rolling_complete flips to true exactly when the timed stop happens.

No public name changes. set_rolling(float), set_option, get_option and the public fields keep their signatures and meanings, so the scene builder, the director and the slot class compile and behave as before.

@@ -2,6 +2,9 @@
  * Animates one reel of the slot display. set_rolling swaps in the blur texture and starts a roll.
  * While rolling is true, Update scrolls the mesh UVs every frame. set_option ends the roll, puts
  * back the UVs captured in Awake and shows the chosen symbol's texture from the symbol library.
+ * A roll started with a target symbol (set_rolling with two arguments, or set_rolling_random)
+ * calls set_option by itself once roll_timer reaches roll_length; a roll started with only a
+ * duration keeps going until set_option is called from outside.
  * Awake must run before restore_uvs, because original_uvs is only filled there.
  */
 using UnityEngine;
@@ -21,6 +24,9 @@
 	public float roll_length = 1f;
 
 	private int roll_option;
+
+	// True while a roll should end by itself on roll_option once roll_length has passed.
+	private bool stop_on_timer;
 
 	private Vector3 original_rotation;
 
@@ -54,16 +60,42 @@
 		this.rolling_complete = false;
 		this.roll_timer = 0f;
 		this.roll_length = duration;
+		// A roll started with only a duration never ends by itself; the overloads below turn
+		// the timed stop back on after calling this.
+		this.stop_on_timer = false;
 		// The blur texture is shown for the whole roll and is replaced only when set_option picks
 		// a symbol.
 		this.mesh.renderer.material.SetTexture("_MainTex", this.symbolLibrary.blur);
 	}
 
+	public void set_rolling(float duration, int target)
+	{
+		this.set_rolling(duration);
+		this.roll_option = target;
+		this.stop_on_timer = true;
+	}
+
+	// Starts a timed roll on a symbol picked at random from the first option_count symbols and
+	// returns it, so the caller can score the spin before the reel has stopped.
+	public int set_rolling_random(float duration)
+	{
+		int target = Random.Range(0, this.option_count);
+		this.set_rolling(duration, target);
+		return target;
+	}
+
 	public void roll()
 	{
 		this.roll_timer += Time.deltaTime;
+		// A timed roll lands on its target on the first frame that roll_timer reaches
+		// roll_length; set_option stops the roll, so no further scrolling happens.
+		if (this.stop_on_timer && this.roll_timer >= this.roll_length)
+		{
+			this.set_option(this.roll_option);
+			return;
+		}
 		// Scrolls 20 UV units per second whatever the frame rate, so a 0.02 s frame shifts by 0.4.
-		// roll_timer only counts here; the roll ends only when set_option is called.
+		// Without a target the roll ends only when set_option is called from outside.
 		this.animate_uvs(20f * Time.deltaTime);
 	}
 
@@ -72,6 +104,8 @@
 		this.option = o;
 		this.rolling = false;
 		this.rolling_complete = true;
+		// An explicit call wins over a pending timed stop, and a timed stop must not fire again.
+		this.stop_on_timer = false;
 		this.restore_uvs();
 		this.mesh.renderer.material.SetTexture("_MainTex", this.symbolLibrary.library[o]);
 	}
